The validators check each date field on its own, so a user or card whose EndDate falls before its StartDate passes validation. The same is true for an info message whose TimePublishEnd lies before its TimePublishStart. These records are saved as valid but describe an empty or inverted period. Validation should reject such a pair and report the end field as Invalid, the same way other field problems are reported. A pair where either date is missing or unreadable, or where both dates fall on the same day, must still pass.

ValidationHelperEls checks every date with ValidateShortDate. ValidateUser runs it on StartDate and then EndDate. ValidateCard runs it on EndDate near the top and on StartDate near the end. ValidateInfoMessage runs it on TimePublishEnd and then TimePublishStart. Each call looks at one value only. Nothing compares a start with its end, so an end date earlier than its start is accepted. The file already returns a reject list with one entry per failing field, so an ordering problem fits that model: it becomes one more reject added to the list.

I want one shared check rather than the same comparison written three times. The file already warns that the CardIdentity branch is duplicated between ValidateCard and ValidateCardIdentity and that the copies must stay in step. I don't want to add a second case like that. I will add two private static helpers after ValidateDocument, just before CorrectCard. TryGetShortDate turns a field value into a DateTime. ValidateDateOrder takes the reject list by ref, like the inherited checks do, together with the start value, the end value and the name of the end field.

I can't be sure of the declared type of StartDate, EndDate and the publish times. ValidateShortDate accepts them, and that method lives in ValidationHelper. They are probably strings or DateTime values. So the helper takes object. A boxed DateTime is used directly. A string goes through DateTime.TryParse. Anything else, including null, counts as "no date". A nullable DateTime with a value boxes to DateTime, and one without a value boxes to null, so both cases work. DateTime.MinValue also counts as "no date". If these fields are plain DateTime, an unset end date would otherwise be MinValue, and every record with a start but no end would be rejected. That would be a serious regression.

The comparison uses the Date part of both values and rejects only when the end is strictly earlier. These are short dates, so a one-day period must stay valid, and a time-of-day part must not make two dates on the same day look out of order. Example: StartDate "2024-03-01" and EndDate "2024-02-01" on a WUser. Assuming both pass ValidateShortDate, today this produces no reject. With the new check it adds an EndDate reject with code Invalid. StartDate "2024-03-01" and EndDate "2024-03-01" still produce nothing, and so does StartDate "2024-03-01" with an empty EndDate, because the empty string does not parse.

I don't want one bad value reported twice. If ValidateShortDate already rejected EndDate, but the string still parses under TryParse for some reason, the order check could add a second EndDate reject. To avoid that, I record RejectList.Count before each ValidateShortDate call and run the order check only if neither date call added anything. I can't inspect a reject's field name from here, because I don't know the reject class's members. Counting entries is the only safe signal, and it relies only on List<reject>, which the file already uses.

In ValidateUser and ValidateInfoMessage the two date calls are adjacent. One count taken before the pair is enough, and the order check goes straight after the pair. In ValidateCard the two calls are far apart: EndDate follows DatePeriods, and StartDate sits just before the Type check. There I keep a separate bool for each date, computed right after its own call. The order check goes right after StartDate, still before Type, so the existing comment saying Type is checked last stays true.

The order of existing rejects does not change. Every current check runs in the same sequence with the same arguments. The only difference is one extra entry, appended after the date checks of that validator, and only when both dates are valid and inverted. When nothing is wrong, each validator still returns null. Callers such as UserController, TemplateController and InfoMessageController already test the result for null and pass the list on. They therefore start reporting EndDate or TimePublishEnd as Invalid without any change on their side.

The reject always names the end field, never the start field. The start is usually the anchor the user entered first, and the end is the one that contradicts it. Reporting only one field also keeps the rule of one reject per problem. The code is ErrorHelper.rejectcode.Invalid, which the file already uses for bad CardIdentity values, so no new code appears that clients would have to understand.

I considered a narrower approach: one hard-coded comparison only in ValidateInfoMessage, where publish windows matter most. But users and cards have the same StartDate and EndDate pair with the same risk. A single helper makes covering all three validators cheap. The single-field validators ValidateCardPhoneShort, ValidateCardIdentity and ValidateUserLastName don't touch dates, so they stay as they are. CorrectCard edits the entity in place and never reports, so it doesn't get this check either. Swapping dates silently would hide the mistake rather than correct it.

The file header describes each validator as adding every failing field to a list. It now also has to say that start and end dates are checked against each other, so I will add a sentence there. The new helpers get short comments covering MinValue, null and unparsable values and the same-day rule. Without those comments, a later reader might "fix" the MinValue exclusion and break unset end dates.

Culture is a minor concern. DateTime.TryParse uses the current culture. ISO strings such as "2024-02-01" parse in any culture, and strings in the local short format parse locally. If a string does not parse, the pair is skipped, which is the safe outcome. An order reject therefore means the end is earlier as the strings read in the current culture. The Date comparison ignores any time part.

Tests should cover several cases. An inverted pair on each of WUser, WCard and WInfoMessage should produce exactly one extra reject on the end field. Equal dates, a missing end, a missing start and a DateTime.MinValue end should each produce no reject. A pair where ValidateShortDate already rejects one date should not gain a second entry. A fully valid object should still return null, and the order of the other rejects in a failing object should stay the same.

@@ -2,7 +2,9 @@
  * Validates the web-layer user, card, group, department, message and document objects, and adjusts
  * stray values in a card entity. Each validator creates an empty reject list and passes it by ref
  * to the checks inherited from ValidationHelper. Every failing field is added rather than stopping
- * at the first. It then returns the list, or null when nothing was rejected. CorrectCard works
+ * at the first. Where an object carries a start and an end date, an end that falls on an earlier
+ * day than its start is rejected as Invalid on the end field, provided both dates are present
+ * and passed their own check. It then returns the list, or null when nothing was rejected. CorrectCard works
  * differently: it edits a Card entity in place instead of reporting problems.
  */
 using System;
@@ -30,8 +32,12 @@
 			// Status must be one of 0 to 4 and Type either 0 or 1, while WebAccess is checked as a
 			// range from 0 to 15.
 			ValidateIntNumber(ref RejectList, valObj.Status,				"Status",						new List<int> { 0,1,2,3,4 });
+			int userDateRejects = RejectList.Count;
 			ValidateShortDate(ref RejectList, valObj.StartDate,				"StartDate");
 			ValidateShortDate(ref RejectList, valObj.EndDate,				"EndDate");
+			// Only compare the dates when neither of them was rejected on its own.
+			if (RejectList.Count == userDateRejects)
+				ValidateDateOrder(ref RejectList, valObj.StartDate, valObj.EndDate, "EndDate");
 			ValidateIntNumber(ref RejectList, valObj.Type,					"Type",							new List<int> { 0,1 });
 			ValidateIntRange(ref RejectList, valObj.WebAccess,				"WebAccess",					0,15, false);
 			ValidateString(ref RejectList, valObj.WebPassword,				"WebPassword",					false, 0, 30);
@@ -73,7 +79,9 @@
 			}
 
 			ValidateString(ref RejectList, valObj.DatePeriods, "DatePeriods", false, 0, 17);
+			int cardEndRejects = RejectList.Count;
 			ValidateShortDate(ref RejectList, valObj.EndDate,				"EndDate");
+			bool cardEndDateOk = RejectList.Count == cardEndRejects;
 			// The FieldEx1 and FieldEx2 bounds, 40 and 30, match the lengths CorrectCard cuts
 			// these fields to.
 			ValidateString(ref RejectList, valObj.FieldEx1,	"FieldEx1", false, 0, 40);
@@ -83,7 +91,12 @@
 			ValidateString(ref RejectList, valObj.PhoneTele,				"PhoneTele", false, 0, 16);
 			ValidateString(ref RejectList, valObj.PinCode,	"PinCode", false, 0, 6);
 			ValidateRaStamp(ref RejectList, valObj.RaStamp,	"RaStamp", false);
+			int cardStartRejects = RejectList.Count;
 			ValidateShortDate(ref RejectList, valObj.StartDate,				"StartDate");
+			// EndDate and StartDate are checked far apart, so each keeps its own result; the
+			// order is compared only when both dates passed.
+			if (cardEndDateOk && RejectList.Count == cardStartRejects)
+				ValidateDateOrder(ref RejectList, valObj.StartDate, valObj.EndDate, "EndDate");
 			// Type is checked last, after the CardIdentity branch above has already used it to
 			// choose its rules.
 			ValidateIntNumber(ref RejectList, valObj.Type,	"Type",	new List<int> { 1, 2, 3, 4, 5, 6 }, true);
@@ -216,8 +229,12 @@
 			// Only 0 or 1 is accepted for ShowWeb.
 			ValidateIntNumber(ref RejectList, valObj.ShowWeb, "ShowWeb", new List<int> { 0, 1 }, false);
 			ValidateShortDate(ref RejectList, valObj.TimeCreated, "TimeCreated");
+			int publishDateRejects = RejectList.Count;
 			ValidateShortDate(ref RejectList, valObj.TimePublishEnd, "TimePublishEnd");
 			ValidateShortDate(ref RejectList, valObj.TimePublishStart, "TimePublishStart");
+			// A publish window may not end on a day before it starts.
+			if (RejectList.Count == publishDateRejects)
+				ValidateDateOrder(ref RejectList, valObj.TimePublishStart, valObj.TimePublishEnd, "TimePublishEnd");
 			ValidateShortDate(ref RejectList, valObj.LastDateSigned, "LastDateSigned");
 			// RemoveAfter is checked against the range 0 to 3650, without the extra flag passed
 			// for WebAccess.
@@ -244,6 +261,44 @@
 				return RejectList;
 			else
 				return null;
+		}
+
+		// Reject an end date that falls on an earlier day than its start date. The reject is
+		// reported on the end field. When either date is missing or cannot be read, nothing is
+		// compared, and equal days are accepted.
+		private static void ValidateDateOrder(ref List<reject> RejectList, object startValue, object endValue, string endFieldName)
+		{
+			DateTime start;
+			DateTime end;
+
+			if (TryGetShortDate(startValue, out start) && TryGetShortDate(endValue, out end) && end.Date < start.Date)
+			{
+				RejectList.Add(new reject(endFieldName, ErrorHelper.rejectcode.Invalid));
+			}
+		}
+
+		// Read a date field that may be held as a DateTime or as a string. Null, unparsable text
+		// and DateTime.MinValue all count as no date, so unset fields never take part in a
+		// comparison.
+		private static bool TryGetShortDate(object value, out DateTime date)
+		{
+			date = DateTime.MinValue;
+
+			if (value is DateTime)
+			{
+				date = (DateTime)value;
+			}
+			else if (value is string)
+			{
+				if (!DateTime.TryParse((string)value, out date))
+					return false;
+			}
+			else
+			{
+				return false;
+			}
+
+			return date != DateTime.MinValue;
 		}
 
 		// Korrigera inte tillåtna värden i kort
